The date check and the signature step of the sales document form leave no record of what they decide. When the issue date is earlier than the operation date, nothing says whether the user chose to continue, or that the warning was skipped because it had already been shown. When a TPV document that should be signed on the pad ends up unsigned, nothing says why the capture did not open. We want both outcomes written to the application's trace output, so support can explain them. Prompts, results and signing behaviour must stay the same, and documents to which signing does not apply should add no entries.

The two steps here decide things silently. In the date check, the warning is asked only while the Tag of ewdateFechaOperacion is null or a string other than "ctrFechaOperPasado", and the Tag is set to that value before the question appears. Answering No sets ValidFechas to false, but nothing remembers the answer. Once the Tag is set, a later pass skips the whole block, and that skip is just as quiet.

That second case is the one that most needs a record. The acceptance code stops when ValidFechas() gives false, so a user who answers No is halted once. On the next attempt the Tag suppresses the prompt, ValidFechas is not set to false by this block, and the document passes the date check with the same dates. The existing comment says this is deliberate, so I do not touch the rule. I only want the trace to show that it happened, and I extend the comment to say that the trace is then the only sign of the problem.

Take an issue date of 2024-03-01 and an operation date of 2024-03-05. Today a first call answered No sets ValidFechas to false, a second call asks nothing, and neither leaves any text behind. With the new lines the first call writes "Fecha de emisión 2024-03-01 anterior a la fecha de operación 2024-03-05: el usuario decide no continuar." The second writes the same opening followed by "aviso omitido, Tag = ctrFechaOperPasado." The prompt and the value of ValidFechas are the same as before in both calls.

The signature step has several ways of ending without a capture, and they all look alike from outside: the pad is not active, the call is not the one that matches _FirmarDespuesImprimir, _Te_Firma returns something that is not blank, or _RutaFirma is blank. Each of these gets an else branch with its own text. For example, a call with tbDespues false that reaches the path check with a blank _RutaFirma does nothing at present. Afterwards it writes "Firma ePad (antes de imprimir): no se abre la captura, _RutaFirma está vacía."

I include the moment of the call because the acceptance code calls _Imprimir_Firma with true and with false. One entry saying that it is not the moment to sign is therefore normal, and without "antes" or "después" it would read like a fault. Around ShowDialog I write one entry before and one after. An opening with no closing then points to a failure inside the dialog. I do not use the return value of ShowDialog, since the present code ignores it and I would have to guess what it means for this form.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing new from the program. A message box would reach the user and change the flow, and a log file of our own would bring paths and permissions into a form that has no business with them. Two small private helpers keep the wording uniform, and being private they do not reach the form that derives from frmImpAlb. The entries go out at information level, because most of these outcomes are ordinary decisions and not errors.

Some limits on content are intentional. The entries say that _RutaFirma is empty but never print a path, and they say that _Te_Firma returned a value without printing it. The Tag is printed, because a Tag that is neither null nor a string also suppresses the warning, and its value tells the two cases apart. Documents that never get as far as asking the pad stay quiet, since an entry for each of them would bury the useful ones. The trace calls take effect only if the project defines the TRACE constant, which is probably so but still has to be checked, and keeping the text needs a listener configured in the application.

A test with a listener attached should pin down the date texts for Yes, for No and for a repeated call, and check that ValidFechas gives the same result as before in each. For the signature, it should cover the four reasons for not opening the capture and the pair of entries around the dialog. It should also confirm that _Te_Firma is still called at most once per pass, since the new branches only report on conditions that are already evaluated.

@@ -2,8 +2,10 @@
  * Checks that a sales document's issue date is not earlier than its operation date, letting the
  * user choose to continue, and captures a digital signature on an ePad device for TPV documents
  * that are not tickets. The date warning is remembered in the operation-date control's Tag.
+ * Both steps write their outcome to the application's trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using brinoria.docventatpv;
 using brinoria.formul.Forms;
@@ -28,18 +30,37 @@
 						if (ewdateFechaOperacion.Tag == null || ewdateFechaOperacion.Tag is string && (Convert.ToString(ewdateFechaOperacion.Tag) != "ctrFechaOperPasado"))
 						{   // Mensaje informativo que solo se muestra 1 vez por sesión (para todos los documentos)
 							// The Tag is set before asking, so answering No still suppresses the
-							// prompt on later calls.
+							// prompt on later calls; the trace is then the only sign of the date problem.
 							ewdateFechaOperacion.Tag = "ctrFechaOperPasado";
 							if (FUNCTIONS._MessageBox("La fecha de emisión de la factura es anterior a la fecha de operación." + Environment.NewLine + Environment.NewLine + "¿Desea continuar?", 
                                                         MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.No) == DialogResult.No)
 							{
 								ValidFechas = false;
 							}
+							_TrazaFechas(ValidFechas ? "el usuario decide continuar" : "el usuario decide no continuar");
+						}
+						else
+						{
+							_TrazaFechas("aviso omitido, Tag = " + Convert.ToString(ewdateFechaOperacion.Tag));
 						}
 					}
 				}
 			}
 			return ValidFechas;
+		}
+
+		// Writes to the trace how an issue date earlier than the operation date was resolved.
+		private void _TrazaFechas(string tcResultado)
+		{
+			Trace.TraceInformation(string.Format("Fecha de emisión {0:yyyy-MM-dd} anterior a la fecha de operación {1:yyyy-MM-dd}: {2}.",
+				dtFecha.Value.Date, ewdateFechaOperacion.Value.Date, tcResultado));
+		}
+
+		// Writes to the trace what the signature step did, and whether the call was the one
+		// before or after printing.
+		private static void _TrazaFirma(bool tbDespues, string tcResultado)
+		{
+			Trace.TraceInformation(string.Format("Firma ePad ({0} de imprimir): {1}.", tbDespues ? "después" : "antes", tcResultado));
 		}
 
 		private void _Imprimir_Firma(bool tbDespues)
@@ -66,10 +87,28 @@
 									{
 										epad.Forms.frm_ePad frm_ePad = new epad.Forms.frm_ePad();
 										frm_ePad._ePad = ePad;
+										_TrazaFirma(tbDespues, "se abre la captura");
 										frm_ePad.ShowDialog();
+										_TrazaFirma(tbDespues, "se cierra la captura");
+									}
+									else
+									{
+										_TrazaFirma(tbDespues, "no se abre la captura, _RutaFirma está vacía");
 									}
 								}
+								else
+								{
+									_TrazaFirma(tbDespues, "no se abre la captura, _Te_Firma devuelve un valor");
+								}
 							}
+							else
+							{
+								_TrazaFirma(tbDespues, "no es el momento de firmar según _FirmarDespuesImprimir");
+							}
+						}
+						else
+						{
+							_TrazaFirma(tbDespues, "no se abre la captura, el dispositivo no está activo");
 						}
 					}
 				}
